Reopening the palette menu attaches the selection handler again and leaves the previous preview bitmap unreleased, so one click is handled several times and GDI+ memory builds up. However often the menu is opened, a click should be handled once and only the current preview kept.

LoadPreviews runs on every LoadState, and two things in it are not safe to repeat. It calls AddSelectionChanged with a fresh EventHandler each time, and it overwrites DisplayImage with a newly built bitmap without releasing the one it replaces. The rows do not have this problem, because LoadInitialList returns early once m_paletteList has items. If a form is loaded three times, the present lines leave three registrations of SelectStylePalette_SelectItem, so a selection runs it three times. They also create three bitmaps, and the strip still refers only to the third. The first two wait for the finalizer.

The handler belongs with the work that happens once per form, so I attach it in LoadInitialList, behind the existing item count check. Its position there matters. Setting SelectedIndex to the current palette's row probably raises the selection event, and a handler already listening would treat that as a user choice while the menu is still loading. Attaching it straight after that assignment keeps the present order on the first load. Attaching it where the strip is created would lose that order, and a separate boolean would only duplicate what the item count already says.

For the bitmap I keep the rebuild on each load, so the preview is still drawn afresh, and release the old image instead. The new bitmap is assigned before the old one is disposed, so the strip never holds a disposed image, even if it repaints or reads the outgoing image during the assignment. On the first load there should be no earlier image, which the null check covers. With the new lines, three loads give one registration and one live bitmap, with the first two disposed as they are replaced.

If there are no palettes the item count stays at zero and the early return never applies, but then there is no row to click either. The summary on LoadPreviews and the comment above the count check both have to describe the new split. A test should load the same form twice, select a row and expect the handler to run once, then check that the first preview is disposed and the second is still usable. It should also confirm that the initial selection on the first load does not trigger the handler.

@@ -56,8 +56,8 @@
 
     private void LoadInitialList()
     {
-      // The list is built once per form, so reopening the menu keeps the rows and the initial
-      // selection.
+      // The list is built and its selection handler added once per form, so reopening the menu
+      // keeps the rows and the initial selection, and a click is still handled a single time.
       if (m_paletteList.Items.Count > 0)
         return;
 
@@ -80,6 +80,10 @@
       }
 
       m_paletteList.SelectedIndex = index;
+
+      //Se ingresa el manejador de eventos para seleccionar paletas
+      // Added after SelectedIndex is set, so the initial selection is not taken for a user choice.
+      m_paletteList.AddSelectionChanged(new EventHandler(SelectStylePalette_SelectItem));
 
     }
 
@@ -117,15 +121,17 @@
     }
 
     /// <summary>
-    /// Runs on every LoadState, so the preview bitmap is rebuilt and the selection handler added
-    /// each time the menu loads.
+    /// Runs on every LoadState, so the preview bitmap is rebuilt each time the menu loads and the
+    /// one from the previous load is released.
     /// </summary>
     private void LoadPreviews()
     {
+      Image previousPreview = m_paletteList.DisplayImage;
       //Se crea la imagen de la paleta
       m_paletteList.DisplayImage = BuildPreviewImage(((IContainerX)Chart).PaletteNames);
-      //Se ingresa el manejador de eventos para seleccionar paletas
-      m_paletteList.AddSelectionChanged(new EventHandler(SelectStylePalette_SelectItem));
+      // The strip already holds the new bitmap here, so the old one can be freed.
+      if (previousPreview != null)
+        previousPreview.Dispose();
     }
 
     //Manejador para el evento de selección de paletas
